The field listing methods on FieldAccessor always walk every feature recordset of the open codeplug. When a name occurs in several features, the string, bool and int dictionaries keep whichever field comes first in document order. A caller who wants the field of one particular feature has no way to ask for it. Listing the names of a single feature also means scanning the whole document and throwing most of the result away. All four listing methods should accept an optional choice of which feature recordsets to scan. Calls that pass nothing must return exactly what they return today.

Today ListAllAcpFieldsNames, ListAllAcpStringFields, ListAllAcpBooleanFields and ListAllAcpIntegerFields share one shape. Each loops over CpsDocument.Features, calls SearchAll("") on every recordset, and keeps the first field it meets for each name. The names list skips a name it already holds. The three dictionaries also require DataType to be exactly string, bool or int before adding the cast field. The doc comments spell out the first-occurrence rule, and nothing in the methods lets a caller influence which recordsets take part.

That rule causes the gap. Suppose a name is present in two feature recordsets. The dictionary binds it to the one from the earlier feature, and the later one cannot be reached through these methods. A caller who knows which feature it cares about still cannot say so. The same holds for a caller who only wants the names of one feature. It gets a list built from the entire document, and with the Contains checks on a List that means a lot of work for a small answer.

The natural unit of selection is the feature recordset itself, since the outer loop already walks IAcpRecordset values. I want the caller to pass a Predicate<IAcpRecordset>. The methods then scan only the recordsets it accepts. When it is null, they scan all of them as now. Predicate comes from System, which the file already imports, and IAcpRecordset is the type the loops already use, so no new import is needed.

I considered a few alternatives. One is to pass the search text through to SearchAll instead of the empty string. That filters fields rather than features, and I would be guessing at what SearchAll does with a non-empty argument. Another is a feature id parameter, matching the GetFeature(2200) lookups in UclTemplateNodeInit. But I would have to rely on an id property of IAcpRecordset that nothing in this code reads. A third is a parallel set of overloads. That would duplicate four loops for no gain. A predicate keeps the existing methods and lets callers use whatever test suits them. The most obvious test is a type check such as rs => rs is RadioInformationRecset, since this file already references all the Recset types. Whether that works depends on CpsDocument.Features handing out the concrete recordset objects. That is probably so, because the template code casts a fetched feature straight to Recordset, but a test should confirm it.

To avoid repeating the null check and the predicate call four times, I add one private iterator, FeaturesMatching. It walks CpsDocument.Features with the same explicit IAcpRecordset loop variable as before and yields each recordset that a null filter or a true predicate lets through. Each listing method then loops over FeaturesMatching(featureFilter) instead of CpsDocument.Features. Everything inside the loops stays as it is: the Contains and ContainsKey checks, the DataType comparisons and the casts. The feature order is preserved, because the iterator yields recordsets in the order the document gives them.

The new parameter is optional with a default of null on all four methods. Existing calls such as ListAllAcpFieldsNames(), ListAllAcpStringFields().ContainsKey("RadInfoGeneralModelNumber_A8539") and ListAllAcpIntegerFields()["RadErgoControlO7UpDownButton_A41293"] compile unchanged. They go through the null branch and see the same recordsets in the same order, so their results are identical. The class is internal, so I am not worried about binary callers in other assemblies expecting the old parameterless signatures.

Here are two examples. ListAllAcpStringFields() with no argument still scans every feature. It binds RadInfoGeneralModelNumber_A8539 to the first string field of that name, as the current lines do. Now take ListAllAcpStringFields(rs => rs is RadioInformationRecset). Under the new lines it probably still contains that key, since the model number belongs to the radio information feature. The key is bound to that feature's field, and string fields from other features are left out. By contrast, ListAllAcpStringFields(rs => rs is ScanListRecset) would probably not contain the key at all. The current methods cannot be asked either question.

There are a few edge cases. A predicate that rejects everything gives an empty list or an empty dictionary, with no exception. A predicate that throws propagates out of the listing call partway through the scan. Since the result collection is local and never returned, no half-built result escapes. The iterator is lazy, so the predicate runs once per recordset, interleaved with the SearchAll calls, and never ahead of the scan. Nothing changes when no document is open. The methods still touch CpsDocument.Features exactly when they did before, only now through the iterator.

The filter does not change the type rules. An int field in an accepted recordset still never enters the string dictionary. A rejected recordset contributes nothing, even when it would have supplied the first occurrence. That is the point: restricting the scan changes which field counts as the first one.

Several comments become wrong and need mending. The header comment at the top says the ListAll methods scan every feature recordset, so it must mention the filter. The doc comment of ListAllAcpFieldsNames says SearchAll runs on each feature recordset. ListAllAcpStringFields speaks of the first string-typed field found across all features. The bool and int comments refer back to that scan. I reword each to describe the filtered scan and add a param description for featureFilter. The rest of each comment stays, including the note about the int-then-string example and the independence of the three dictionaries.

Nothing else in the class has to change. Init, RegisterFields and the Field registrations do not use the listing methods. Load, LoadAndMapFields, InitNew and Unload are untouched, so opening and closing behave as before.

Tests should check several things. Calling each method with no argument equals calling it with rs => true. A filter of rs => false yields empty results for all four methods. A type-based filter on RadioInformationRecset keeps RadInfoGeneralModelNumber_A8539 in the string dictionary, and that key stays out of the int dictionary. Filtering on a feature that lacks the field drops the key. One more test should pin down that field names from a filtered scan are a subset of the unfiltered ListAllAcpFieldsNames and keep their relative order.

@@ -6,8 +6,8 @@
  * entries from the Add* methods, and only then starts undo/redo tracking. InitNew instead creates
  * the document from registered features and prepares the UCL template node, without running Fixup
  * or the field registration. Unload closes the document, clears undo history and Field, and drops
- * the shared instance. The ListAll* methods scan every feature recordset of the open document to
- * collect fields by name.
+ * the shared instance. The ListAll* methods scan the feature recordsets of the open document, every
+ * one of them unless the caller passes a filter that selects some, to collect fields by name.
  */
 using System;
 using System.Collections.Generic;
@@ -479,15 +479,17 @@
 
         /// <summary>
         /// Collects the distinct field names of the open document by calling SearchAll with an
-        /// empty string on each feature recordset. Each name is kept at its first occurrence, so
+        /// empty string on each feature recordset that featureFilter accepts, or on every feature
+        /// recordset when featureFilter is null. Each name is kept at its first occurrence, so
         /// the list follows feature order and then search order. Each duplicate check scans the
         /// list built so far.
         /// </summary>
-        public List<string> ListAllAcpFieldsNames()
+        /// <param name="featureFilter">Selects the feature recordsets to scan; null scans them all</param>
+        public List<string> ListAllAcpFieldsNames(Predicate<IAcpRecordset> featureFilter = null)
         {
             List<string> result = new List<string>();
 
-            foreach (IAcpRecordset rs in CpsDocument.Features)
+            foreach (IAcpRecordset rs in FeaturesMatching(featureFilter))
             {
                 foreach (IAcpField fld in rs.SearchAll(""))
                 {
@@ -501,16 +503,19 @@
         }
 
         /// <summary>
-        /// Maps each name to the first string-typed field found under it across all features; later
-        /// string fields with the same name are skipped. Fields of other types never enter this
-        /// dictionary. For example, a name seen first as an int field and later as a string field
-        /// is still added here, bound to the string one.
-        /// </summary>
-        public Dictionary<string, AcpField<string>> ListAllAcpStringFields()
+        /// Maps each name to the first string-typed field found under it across the scanned
+        /// features, which are all features when featureFilter is null and otherwise only those it
+        /// accepts; later string fields with the same name are skipped. Passing a filter therefore
+        /// binds a name to the field of the chosen features instead of the first feature overall.
+        /// Fields of other types never enter this dictionary. For example, a name seen first as an
+        /// int field and later as a string field is still added here, bound to the string one.
+        /// </summary>
+        /// <param name="featureFilter">Selects the feature recordsets to scan; null scans them all</param>
+        public Dictionary<string, AcpField<string>> ListAllAcpStringFields(Predicate<IAcpRecordset> featureFilter = null)
         {
             Dictionary<string, AcpField<string>> result = new Dictionary<string, AcpField<string>>();
 
-            foreach (IAcpRecordset rs in CpsDocument.Features)
+            foreach (IAcpRecordset rs in FeaturesMatching(featureFilter))
             {
                 foreach (IAcpField fld in rs.SearchAll(""))
                 {
@@ -524,14 +529,16 @@
         }
 
         /// <summary>
-        /// Same scan as ListAllAcpStringFields, keeping the first field whose DataType is bool for
+        /// Same scan as ListAllAcpStringFields, over the features that featureFilter accepts or
+        /// over all of them when it is null, keeping the first field whose DataType is bool for
         /// each name.
         /// </summary>
-        public Dictionary<string, AcpField<bool>> ListAllAcpBooleanFields()
+        /// <param name="featureFilter">Selects the feature recordsets to scan; null scans them all</param>
+        public Dictionary<string, AcpField<bool>> ListAllAcpBooleanFields(Predicate<IAcpRecordset> featureFilter = null)
         {
             Dictionary<string, AcpField<bool>> result = new Dictionary<string, AcpField<bool>>();
 
-            foreach (IAcpRecordset rs in CpsDocument.Features)
+            foreach (IAcpRecordset rs in FeaturesMatching(featureFilter))
             {
                 foreach (IAcpField fld in rs.SearchAll(""))
                 {
@@ -545,14 +552,16 @@
         }
 
         /// <summary>
-        /// Same scan again, keeping the first field whose DataType is exactly int for each name;
-        /// each of the three dictionaries is built independently.
-        /// </summary>
-        public Dictionary<string, AcpField<int>> ListAllAcpIntegerFields()
+        /// Same scan again, limited by featureFilter in the same way, keeping the first field whose
+        /// DataType is exactly int for each name; each of the three dictionaries is built
+        /// independently.
+        /// </summary>
+        /// <param name="featureFilter">Selects the feature recordsets to scan; null scans them all</param>
+        public Dictionary<string, AcpField<int>> ListAllAcpIntegerFields(Predicate<IAcpRecordset> featureFilter = null)
         {
             Dictionary<string, AcpField<int>> result = new Dictionary<string, AcpField<int>>();
 
-            foreach (IAcpRecordset rs in CpsDocument.Features)
+            foreach (IAcpRecordset rs in FeaturesMatching(featureFilter))
             {
                 foreach (IAcpField fld in rs.SearchAll(""))
                 {
@@ -563,6 +572,23 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Yields the feature recordsets of the open document in document order, skipping those
+        /// that featureFilter rejects. A null featureFilter lets every recordset through, so the
+        /// ListAll* methods called without a filter scan exactly the recordsets they always did.
+        /// The filter runs lazily, once per recordset, while the caller's scan is in progress.
+        /// </summary>
+        private IEnumerable<IAcpRecordset> FeaturesMatching(Predicate<IAcpRecordset> featureFilter)
+        {
+            foreach (IAcpRecordset rs in CpsDocument.Features)
+            {
+                if (featureFilter == null || featureFilter(rs))
+                {
+                    yield return rs;
+                }
+            }
         }
 
         /// <summary>
